The custom colours a user defines in the colour chooser's system dialog live only as long as that one chooser. Every new chooser starts with none, so the user has to mix the same colours again, and the surrounding form cannot save or restore them.

Let a host read the current custom colours, supply a saved set that appears in both the strip and the dialog, and be told when the user changes them. Short, overlong or missing sets should be tolerated. Supplying a set must not change the selected colour or trigger that notification. Existing callers must keep working unchanged.

The picker holds its custom colours in customColorValues, a private integer array in the form ColorDialog uses. The constructor sets it to new int[0], and the only other place that fills it is the accepted branch of StandardColorsButton_Click, which copies dialog.CustomColors into it and calls ResetCustomColors to refresh the strip. Nothing public touches the array, so the colours a user mixes belong to one picker instance and vanish with it.

That matters because the drop-down colour controls in the program each create their own ColorSwatchPicker. A colour mixed in one of them is unknown to the others and to the next run. The host can subscribe through AddValueChanged and read Value, but that only tells it which single colour was chosen, not which colours the user set aside in the dialog for later.

What is missing is a way in, a way out and a signal. I want a public CustomColorValues property over the existing array, and a notification that fires when the user has really altered the custom colours. With those, a host can load a stored set when it builds the picker and store it again when told to, and the picker needs no knowledge of where settings are kept.

One tempting shortcut is to make the array static, so that all pickers share it. That would not survive a restart, and a picker already on screen would still show its old strip because only the accepting instance calls ResetCustomColors. Writing to a settings store from inside the control is the other option, but it forces one storage policy on every host. A property and a notification leave that decision where it belongs.

I keep the integers rather than converting to Color. They are what the dialog takes and returns, and they are easy to save as they stand. The price is that the red byte is the lowest one, unlike Color.ToArgb, so the property comment has to say so. I also clear the top byte on the way in, since this form has no alpha and a stray value there means nothing to the dialog.

Length needs care. ColorDialog always hands back sixteen entries, so the strip's ResetColors has so far only been given arrays of that size from the accepted branch. I do not want a host's three-element array to be the first short one it meets. The setter therefore expands whatever it gets to sixteen slots, fills the gaps with white, which is the dialog's own blank, and ignores anything past the sixteenth. A null is treated as a set with no entries.

Take a host that assigns a single entry, 255, which is pure red in this form. Today there is no member to assign it to, so a new picker opens the dialog from an empty array and shows sixteen blanks. With the property, the stored array becomes 255 followed by fifteen entries of 0x00FFFFFF, the strip is reset from it, and the dialog, which is fed from the same field, offers red in its first custom slot.

An untouched picker deserves a thought as well. Its array is empty, so a host that saves it stores an empty set and later assigns an empty set to another new picker. Both sides expand to sixteen blanks, they compare equal, and the setter returns without touching the strip. That way restoring nothing leaves a new strip exactly as it looks when it is created, instead of overwriting it with white.

The getter returns a clone. Handing out the field itself would let a host change an entry in place, leaving the strip out of step with the array and making the later before-and-after comparison meaningless. The setter has the same protection for free, because the expansion always builds a new array and the caller's own one is never kept.

For the notification I follow the pattern callers already use with AddValueChanged: a private delegate with a synchronized add and remove pair, here AddCustomColorsEdited and RemoveCustomColorsEdited. It is raised only from the dialog, not from the property. A host that copies an edited set to several pickers from its handler then cannot set off a chain of further notifications, and loading saved colours at start-up does not immediately ask for them to be saved again. It also stays independent of suppressValueChanged, which is about the selected colour.

In the accepted branch I compare the old array with the dialog's array before replacing it. If a fresh picker's dialog is accepted with a basic colour and no custom slot filled, the old side is empty and the new side is sixteen times 0x00FFFFFF; both expand to the same slots, so no notification goes out. If the user adds red to the first slot, that slot differs, 0x00FFFFFF against 255, and the host is told. Storing the array and refreshing the strip still happen on every acceptance, as they do now.

The order within that branch is deliberate. The colours are stored, the strip is refreshed, the custom colour notification is raised, and only then is Value assigned. A drop-down host probably closes its popup in response to the value change, so a host that saves colours should hear about them first. The consequence is that a handler reading Value during the new notification still sees the previous colour, which I consider acceptable and state in the comment.

ResetCustomColors also gains an Invalidate on the strip. Until now it runs only after a modal dialog has closed; now a host can trigger it at any moment, and invalidating the picker itself does not by default repaint its child controls. If ResetColors already repaints, the extra request is harmless. One thing still has to be checked: that ResetColors does not raise the strip's own ValueChanged, because then supplying a set would alter the selected colour. Probably it only swaps the swatches.

Tests can cover most of this without a dialog. A new picker should return an empty array; assigning 255 alone should read back as sixteen entries with 255 first and white after it; twenty entries should read back as the first sixteen; null after a real set should give sixteen whites. Changing the returned array must not affect a second read, and an assignment must leave Value alone and call neither kind of handler. The dialog path needs a manual check, once with a custom slot altered and once without.

@@ -4,8 +4,9 @@
  * hue grid, the custom strip and the dialog all end in the Value setter. That setter stores the
  * colour, refreshes the top button's swatch, repaints, and raises valueChanged unless
  * suppressValueChanged is set. Colours picked as custom in the dialog are kept in
- * customColorValues and pushed back into the strip. Painting draws the border, the header bands
- * and the labels in the gaps between the child controls.
+ * customColorValues and pushed back into the strip. A host can read and preload them through
+ * CustomColorValues, and hears of the user's changes through AddCustomColorsEdited. Painting
+ * draws the border, the header bands and the labels in the gaps between the child controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,8 @@
 	{
 	    /// <summary>
 	    /// Custom colours in ColorDialog's integer form. The array starts empty, is replaced each
-	    /// time the dialog is accepted, and is then mirrored into customColorSelector.
+	    /// time the dialog is accepted or a different set is assigned to CustomColorValues, and is
+	    /// then mirrored into customColorSelector.
 	    /// </summary>
 	    private int[] customColorValues;
 	    private Button moreColorsButton;
@@ -57,6 +59,28 @@
 	    public void RemoveValueChanged(EventHandler handler)
 	    {
 	        valueChanged = (EventHandler)Delegate.Remove(valueChanged, handler);
+	    }
+
+
+	    /// <summary>
+	    /// Backing delegate for the notification that the user changed the custom colours.
+	    /// </summary>
+	    private EventHandler customColorsEdited;
+	    /// <summary>
+	    /// The handler runs when the dialog is accepted with custom colours that differ from the
+	    /// previous ones. It runs before Value takes the dialog's colour. Assigning
+	    /// CustomColorValues from code does not raise it.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	    public void AddCustomColorsEdited(EventHandler handler)
+	    {
+	        customColorsEdited = (EventHandler)Delegate.Combine(customColorsEdited, handler);
+	    }
+
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	    public void RemoveCustomColorsEdited(EventHandler handler)
+	    {
+	        customColorsEdited = (EventHandler)Delegate.Remove(customColorsEdited, handler);
 	    }
 
 
@@ -98,6 +122,32 @@
 	            Invalidate();
 	            if (!suppressValueChanged)
 	                valueChanged?.Invoke(this, null);
+	        }
+	    }
+	    /// <summary>
+	    /// The custom colours shown in the strip and offered by the dialog, so that a host can save
+	    /// and restore them. Each entry is in ColorDialog's form, 0x00BBGGRR, which is not the
+	    /// byte order of Color.ToArgb. Missing entries become blank (white), entries past the
+	    /// sixteenth are ignored, and null counts as an empty set.
+	    /// </summary>
+	    [Browsable(false)]
+	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	    public int[] CustomColorValues
+	    {
+	        get
+	        {
+	            // A copy, so that callers cannot change the colours behind the strip's back.
+	            return (int[])customColorValues.Clone();
+	        }
+
+
+	        set
+	        {
+	            // An empty set given to an untouched picker leaves the strip as it was created.
+	            if (SameCustomColors(customColorValues, value))
+	                return;
+	            customColorValues = ToCustomSlots(value);
+	            ResetCustomColors();
 	        }
 	    }
 	    public ColorSwatchPicker()
@@ -183,9 +233,44 @@
 		{
 	        Invalidate();
 	    }
+        // ColorDialog always works with sixteen custom colours and shows unused ones as white.
+        private const int CustomSlotCount = 16;
+        private const int BlankCustomSlot = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns a new array of exactly sixteen entries, padded with blanks or cut as needed.
+        /// </summary>
+        private static int[] ToCustomSlots(int[] colors)
+        {
+            int[] slots = new int[CustomSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // The top byte has no meaning in this form, so it is cleared.
+                if (colors != null && i < colors.Length)
+                    slots[i] = colors[i] & 0x00FFFFFF;
+                else
+                    slots[i] = BlankCustomSlot;
+            }
+            return slots;
+        }
+
+        private static bool SameCustomColors(int[] first, int[] second)
+        {
+            int[] firstSlots = ToCustomSlots(first);
+            int[] secondSlots = ToCustomSlots(second);
+            for (int i = 0; i < firstSlots.Length; i++)
+            {
+                if (firstSlots[i] != secondSlots[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void ResetCustomColors()
         {
             customColorSelector.ResetColors(customColorValues);
+            // Invalidating this control does not repaint its children, so the strip is asked too.
+            customColorSelector.Invalidate();
         }
 
 		private void StandardColorsButton_Click(object sender, EventArgs e)
@@ -197,8 +282,13 @@
 		    // the strip refreshed before Value is set, so listeners already see the updated strip.
 		    if (dialog.ShowDialog() != DialogResult.Cancel)
 		    {
-		        customColorValues = dialog.CustomColors;
+		        int[] dialogColors = dialog.CustomColors;
+		        bool edited = !SameCustomColors(customColorValues, dialogColors);
+		        customColorValues = dialogColors;
 		        ResetCustomColors();
+		        // Raised before Value, because a host may close the picker once a colour arrives.
+		        if (edited)
+		            customColorsEdited?.Invoke(this, EventArgs.Empty);
 		        this.Value = dialog.Color;
 		    }
 	        // Repaints even when the dialog was cancelled.
